The editing configuration for windows, mobile short sublinks and PC short sublinks offers only one set of grid columns each: the full one. A screen that just needs to let someone recognise a record, such as a picker or a narrow panel, has to take everything or keep its own column list. Each of the three should also offer a short set with code, name, rename, remark, purpose and the built-in flag, and let a screen ask for either set. What a screen receives must be its own collection, so trimming it leaves the configuration alone. The existing full lists stay as they are.

Each of the three nested classes, Windows, MobileShortSublinks and PCShortSublinks, publishes its grid layout through a public static field called GridShowColumns, a List of SqlColumn. That field is the only grid layout on offer. Its summary comment simply says these are the columns shown, and nothing beside it describes a shorter layout. A screen with little room therefore either shows the whole set or writes down its own selection somewhere else.

The second choice is the one I want to prevent. A SqlColumn here is a pair of ColumnName and TableName, and for the identifying columns both come from the EditorDB constants. If every narrow screen builds its own pairs, the choice of identifying columns is scattered, and someone can easily pair a column with the wrong table. This configuration class is where grid layouts are decided, so the short layout belongs here too, next to the full one.

For the short set I pick six columns: Google_Code, Name, Rename, Remark, Purpose and IsBuildIn. Google_Code has to be there because IndexColumn in each class points at exactly that column, so a row without it could not be tied back to its record. Name and Rename are what a person reads, Remark and Purpose separate similar entries, and IsBuildIn tells built-in records from the rest. I leave template, XML and style columns out, since they matter when editing a record and not when finding it.

I write the six out as their own list instead of filtering the full one. A filter needs a rule about which columns to drop, and every column that later joins the full list would slip into the short layout unless somebody remembered to extend the rule. An explicit list fails the other way: a new column stays out until someone decides it helps to identify a record. For a layout whose whole point is to be short, that is the safer default.

It is tempting to reuse IndexColumn as the first entry instead of repeating Google_Code. I avoid that because static field initialisers run in textual order and the short list sits above IndexColumn, so the reference would still be null when the list is built. Even with the order swapped, the grid and the index setting would share one object, and a change to one would show up in the other. A separate SqlColumn with the same two values costs one line and has neither problem.

For access I add one static method per class, GetGridShowColumns, with a boolean that selects the compact layout. The short list is also a public field, GridCompactColumns, in the same manner as the existing settings, so it can be read or adjusted the way they can. The method earns its place by giving a screen one call for both layouts, so a toggle can be passed straight through, and by handing back a fresh list each time.

The fresh list matters because GridShowColumns is a shared static collection. Today a screen that takes DataGridConfig.Windows.GridShowColumns and removes a column removes it for every other reader in the process. With GetGridShowColumns(false) the screen gets a new List with the same entries in the same order, and removing one touches only that copy. The copy is shallow: the SqlColumn objects inside are still the configured ones, so setting ColumnName on an entry would still reach the configuration. Adding and removing columns is the case I want to cover, and the return comment promises only that.

Take the mobile grid as an example. Under the present lines the only thing to ask for is DataGridConfig.MobileShortSublinks.GridShowColumns, which gives the full layout. Afterwards GetGridShowColumns(true) on the same class gives six entries, starting with Google_Code and ending with IsBuildIn, every one with its TableName set to EditorDB.JW_MobileShortSublinks.TableName. GetGridShowColumns(false) gives as many entries as GridShowColumns holds. If the caller then calls Clear on either result, the configured list keeps all its entries.

PCShortSublinks needs a little extra care because it is a partial class, and I know another part of it declares a static constructor. Field initialisers run before that constructor's body, so the body may well adjust or replace lists that these lines set up. The method therefore reads the fields when it is called and keeps no snapshot from initialisation, which means it follows whatever the constructor leaves behind. It is still worth checking that the other part does not already declare members with the two names I introduce.

Compatibility is straightforward. GridShowColumns keeps its name, type and contents, and IndexColumn is untouched, so code that reads them directly goes on getting the same objects. Nothing switches to the short layout by itself; a screen has to ask for it. The one existing text I adjust is the summary on GridShowColumns, which now says it is the full layout, because with two layouts side by side the old wording no longer tells a reader which one it means.

I considered one shared helper on the outer class that would take the two lists as arguments. It would save a few lines, but callers would have to name both lists themselves, which brings back the mix-up I want to avoid. Each nested class here already carries its own complete group of settings under identical member names, so repeating a small method fits how the configuration is read: pick the class, then pick the setting. The body is short enough that the repetition is no real burden.

A test should pin down, for each of the three classes, that the compact result holds exactly the six columns in the stated order and that each entry carries that class's own table name, since a copied table name is the likeliest slip. It should also check that the non-compact result matches GridShowColumns entry for entry while being a different list instance. Finally, removing an entry from each result and asking again should return the full count, which confirms that the configuration is not touched.

@@ -26,7 +26,19 @@
             /// </summary>
             public static List<SqlSort> DefaultSort = null;
             /// <summary>
-            /// 平台 默认展示的列
+            /// 平台 精简展示的列，只保留识别窗口所需的列
+            /// </summary>
+            public static List<SqlColumn> GridCompactColumns = new List<SqlColumn>()
+            {
+                new SqlColumn(){ColumnName=EditorDB.JW_Windows.Google_Code,TableName=EditorDB.JW_Windows.TableName},
+                new SqlColumn(){ColumnName=EditorDB.JW_Windows.Name,TableName=EditorDB.JW_Windows.TableName},
+                new SqlColumn(){ColumnName=EditorDB.JW_Windows.Rename,TableName=EditorDB.JW_Windows.TableName},
+                new SqlColumn(){ColumnName=EditorDB.JW_Windows.Remark,TableName=EditorDB.JW_Windows.TableName},
+                new SqlColumn(){ColumnName=EditorDB.JW_Windows.Purpose,TableName=EditorDB.JW_Windows.TableName},
+                new SqlColumn(){ColumnName=EditorDB.JW_Windows.IsBuildIn,TableName=EditorDB.JW_Windows.TableName}
+            };
+            /// <summary>
+            /// 平台 默认展示的列（完整展示）
             /// </summary>
             public static List<SqlColumn> GridShowColumns = new List<SqlColumn>()
             {
@@ -78,6 +90,19 @@
                 TableName = EditorDB.JW_Windows.TableName
             };
             /// <summary>
+            /// 按展示方式获取列表展示的列
+            /// </summary>
+            /// <param name="compact">true 为精简展示，false 为完整展示</param>
+            /// <returns>新的集合，增删其中的列不影响配置</returns>
+            public static List<SqlColumn> GetGridShowColumns(bool compact)
+            {
+                if (compact)
+                {
+                    return new List<SqlColumn>(GridCompactColumns);
+                }
+                return new List<SqlColumn>(GridShowColumns);
+            }
+            /// <summary>
             /// 关联查询带出的表
             /// </summary>
             public static List<string> UnionColumns = new List<string>()
@@ -112,7 +137,19 @@
             /// </summary>
             public static List<SqlSort> DefaultSort = null;
             /// <summary>
-            /// 展示的列
+            /// 精简展示的列，只保留识别短链接所需的列
+            /// </summary>
+            public static List<SqlColumn> GridCompactColumns = new List<SqlColumn>()
+            {
+                new SqlColumn(){ColumnName=EditorDB.JW_MobileShortSublinks.Google_Code,TableName=EditorDB.JW_MobileShortSublinks.TableName},
+                new SqlColumn(){ColumnName=EditorDB.JW_MobileShortSublinks.Name,TableName=EditorDB.JW_MobileShortSublinks.TableName},
+                new SqlColumn(){ColumnName=EditorDB.JW_MobileShortSublinks.Rename,TableName=EditorDB.JW_MobileShortSublinks.TableName},
+                new SqlColumn(){ColumnName=EditorDB.JW_MobileShortSublinks.Remark,TableName=EditorDB.JW_MobileShortSublinks.TableName},
+                new SqlColumn(){ColumnName=EditorDB.JW_MobileShortSublinks.Purpose,TableName=EditorDB.JW_MobileShortSublinks.TableName},
+                new SqlColumn(){ColumnName=EditorDB.JW_MobileShortSublinks.IsBuildIn,TableName=EditorDB.JW_MobileShortSublinks.TableName}
+            };
+            /// <summary>
+            /// 展示的列（完整展示）
             /// </summary>
             public static List<SqlColumn> GridShowColumns = new List<SqlColumn>()
             {
@@ -170,6 +207,19 @@
                 TableName = EditorDB.JW_MobileShortSublinks.TableName
             };
             /// <summary>
+            /// 按展示方式获取列表展示的列
+            /// </summary>
+            /// <param name="compact">true 为精简展示，false 为完整展示</param>
+            /// <returns>新的集合，增删其中的列不影响配置</returns>
+            public static List<SqlColumn> GetGridShowColumns(bool compact)
+            {
+                if (compact)
+                {
+                    return new List<SqlColumn>(GridCompactColumns);
+                }
+                return new List<SqlColumn>(GridShowColumns);
+            }
+            /// <summary>
             /// 关联查询带出的表
             /// </summary>
             public static List<string> UnionColumns = new List<string>()
@@ -204,7 +254,19 @@
             /// </summary>
             public static List<SqlSort> DefaultSort = null;
             /// <summary>
-            /// 展示的列
+            /// 精简展示的列，只保留识别短链接所需的列
+            /// </summary>
+            public static List<SqlColumn> GridCompactColumns = new List<SqlColumn>()
+            {
+                new SqlColumn(){ColumnName=EditorDB.JW_PCShortSublinks.Google_Code,TableName=EditorDB.JW_PCShortSublinks.TableName},
+                new SqlColumn(){ColumnName=EditorDB.JW_PCShortSublinks.Name,TableName=EditorDB.JW_PCShortSublinks.TableName},
+                new SqlColumn(){ColumnName=EditorDB.JW_PCShortSublinks.Rename,TableName=EditorDB.JW_PCShortSublinks.TableName},
+                new SqlColumn(){ColumnName=EditorDB.JW_PCShortSublinks.Remark,TableName=EditorDB.JW_PCShortSublinks.TableName},
+                new SqlColumn(){ColumnName=EditorDB.JW_PCShortSublinks.Purpose,TableName=EditorDB.JW_PCShortSublinks.TableName},
+                new SqlColumn(){ColumnName=EditorDB.JW_PCShortSublinks.IsBuildIn,TableName=EditorDB.JW_PCShortSublinks.TableName}
+            };
+            /// <summary>
+            /// 展示的列（完整展示）
             /// </summary>
             public static List<SqlColumn> GridShowColumns = new List<SqlColumn>()
             {
@@ -255,6 +317,19 @@
                 TableName = EditorDB.JW_PCShortSublinks.TableName
             };
             /// <summary>
+            /// 按展示方式获取列表展示的列
+            /// </summary>
+            /// <param name="compact">true 为精简展示，false 为完整展示</param>
+            /// <returns>新的集合，增删其中的列不影响配置</returns>
+            public static List<SqlColumn> GetGridShowColumns(bool compact)
+            {
+                if (compact)
+                {
+                    return new List<SqlColumn>(GridCompactColumns);
+                }
+                return new List<SqlColumn>(GridShowColumns);
+            }
+            /// <summary>
             /// 关联查询带出的表
             /// </summary>
             public static List<string> UnionColumns = new List<string>()
